The train menu always loops: stepping forward from the last train jumps to the first, and stepping back from the first jumps to the last. For a short line-up that should read as a list with two ends, this cannot be turned off, and arrow buttons have no way to learn that there is nothing further in their direction.

Add an inspector setting that makes the arrows stop at the ends, and let buttons be told on every selection whether each direction is still available. Looping must remain the default, so existing menus behave exactly as they do today.

NextTrain compares CurTrain with TrainPrefabs.Length - 1 and, when it is not below that, goes to an else branch that starts again from 0. PrevTrain does the mirror image: when CurTrain is not above 0 it goes round to the last index. The comment in NextTrain states this as the intended rule, and nothing in either method lets a scene choose otherwise. A menu that wants two real ends has no setting to reach for.

The second half of the need is feedback. eventSelect carries only the chosen index, so an arrow button hooked to it would have to know the length of the list and do its own comparison to decide whether to grey itself out. That comparison belongs next to the stepping rule, because the two must agree: a button that looks active while the step does nothing is worse than plain looping.

I add a public bool, WrapSelection, initialised to true. Unity keeps the initial value of a field that an already saved scene has no data for, so existing menus go on looping without anyone opening them. A component added from code gets the same value from its initialiser. I prefer this polarity to a "stop at ends" flag because the name then matches the word the existing comment already uses.

The rule itself lives in two read-only properties, CanNext and CanPrev. Each is true when WrapSelection is on, and otherwise uses the same bound the stepping method already tests: CurTrain below TrainPrefabs.Length - 1 for forward, CurTrain above 0 for back. NextTrain and PrevTrain return early when their property is false. The existing branches stay as they are, and the looping branch is simply never reached with the option off.

Take four prefabs with CurTrain at 3. Today NextTrain sets CurTrain to 0 and raises eventSelect with 0. With WrapSelection on, that is still the result. With it off, CurTrain stays 3 and no event fires. From 2 with the option off, NextTrain moves to 3, raises eventSelect with 3, then reports false for forward and true for back. PrevTrain from 0 gives 3 today and leaves 0 alone with the option off.

At an end I want silence, not a repeated selection of the same train. ParamsTrain and TrainModelSpawner both listen to eventSelect, and TrainModelSpawner activates a model by CurTrain, so raising the event again would probably make them redo work or restart something visible for a press that changed nothing. A caller who does want a refresh already has SelectTrain for that purpose.

For the buttons I follow the pattern the class already has: a serializable UnityEvent subclass, this time over bool, with one instance per direction. In the inspector a bool event can be bound dynamically to a button's interactable property or to an object's SetActive, so no glue script is needed. Referencing Button fields directly would be the obvious alternative, but it would tie this class to the UI package and to one look for a disabled arrow.

The two new events need initialisers of their own. eventSelect has none, which is fine when Unity fills it from a scene, but the depot setup adds this component from code and then assigns eventSelect itself. It knows nothing of the new events, so without an initialiser they could be null there and the first selection would throw. Creating them in the field declaration covers both routes and asks nothing of that setup code.

ClickTrain is the right place to raise them, since next, previous and direct clicks all go through it. They fire after eventSelect, and their values come from the properties, not from the argument. If a listener of eventSelect selects another train while the event is running, the outer call then still reports the state of the train that is really current. With WrapSelection on, the properties answer true without touching TrainPrefabs, so ClickTrain gains no new dependency in the default case.

A few edges deserve a decision. With one prefab and the option off, both directions report false, which is correct. With one prefab and looping on, both report true and a press reselects the same train, as now; I leave that alone because the default must not shift. If WrapSelection is changed while the menu is open, the buttons learn of it only at the next selection, so the field's comment tells the reader to call SelectTrain afterwards. A listener that registers after the first selection misses that round, and can read CanNext and CanPrev directly.

Tests should pin both modes. With the option on and four prefabs, forward from 3 gives 0, back from 0 gives 3, and eventSelect fires once each time. With it off, the same two steps leave CurTrain unchanged and fire nothing, while a step from 2 to 3 reports forward false and back true. One more case should build the component from code, assign only eventSelect, and select a train without an exception. The header comment also has to change, because it says that NextTrain and PrevTrain always set CurTrain and raise eventSelect.

@@ -2,7 +2,9 @@
  * Owns the train selection index for the menu. Start instantiates each UI prefab, stamps its index
  * into MenuTrain and ParamsTrain, and selects train 0. ClickTrain, NextTrain, PrevTrain and
  * SelectTrain all set CurTrain and raise eventSelect, which ParamsTrain and TrainModelSpawner
- * listen to.
+ * listen to. The exception is WrapSelection being off: NextTrain then does nothing on the last
+ * train, and PrevTrain nothing on the first. Every selection also raises eventCanNext and
+ * eventCanPrev, which tell the arrow buttons whether a step in their direction is available.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +14,16 @@
     [System.Serializable]
     public class SelectTrainEvent : UnityEvent<int> { }
 
+    [System.Serializable]
+    public class StepAvailableEvent : UnityEvent<bool> { }
+
     public SelectTrainEvent eventSelect;
+
+    // Raised after eventSelect on every selection. Bind them to the interactable property of the
+    // arrow buttons. They are created here because a component added from code gets no events
+    // from a scene.
+    public StepAvailableEvent eventCanNext = new StepAvailableEvent();
+    public StepAvailableEvent eventCanPrev = new StepAvailableEvent();
 
     public static TrainUISpawner Instance;
 
@@ -25,6 +36,30 @@
 
     [HideInInspector]
     public int CurTrain;
+
+    // On: Next from the last train goes to the first, and Prev from the first to the last.
+    // Off: both stop at the ends. After changing it at run time call SelectTrain, so that the
+    // arrow buttons are told about it.
+    [Header("Листать поезда по кругу:")]
+    public bool WrapSelection = true;
+
+    // True if NextTrain would select a train.
+    public bool CanNext
+    {
+        get
+        {
+            return WrapSelection || CurTrain < TrainPrefabs.Length - 1;
+        }
+    }
+
+    // True if PrevTrain would select a train.
+    public bool CanPrev
+    {
+        get
+        {
+            return WrapSelection || CurTrain > 0;
+        }
+    }
 
     void OnEnable()
     {
@@ -65,11 +100,22 @@
         // argument.
         CurTrain = i;
         eventSelect.Invoke(i);
+
+        // Read from CurTrain, not from i: a listener above may have selected another train.
+        eventCanNext.Invoke(CanNext);
+        eventCanPrev.Invoke(CanPrev);
     }
 
     public void NextTrain()
     {
-        // The index wraps: with 4 prefabs, Next from 3 gives 0 and Prev from 0 gives 3.
+        // At the end of a list that does not wrap nothing changes and no event is raised.
+        if (!CanNext)
+        {
+            return;
+        }
+
+        // With WrapSelection on the index wraps: with 4 prefabs, Next from 3 gives 0 and Prev
+        // from 0 gives 3.
         if (CurTrain < TrainPrefabs.Length - 1)
         {
             CurTrain++;
@@ -84,6 +130,12 @@
 
     public void PrevTrain()
     {
+        // Same rule as in NextTrain, for the start of the list.
+        if (!CanPrev)
+        {
+            return;
+        }
+
         if (CurTrain > 0)
         {
             CurTrain--;
